A handler given to the event manager stays until everything its owner registered is dropped together. An owner cannot let go of one handler and keep the rest, and a handler registered without an owner has no separate way out at all. Code that only wants the next reply from the network therefore keeps reacting to every later one. Let callers drop a single handler for a single UI or network event, and let them register one for the next event only, even if that event is raised again while it runs. Existing registrations and deliveries must behave as they do now.

The unit of removal today is the owner. The comment at the top says so: a handler is kept with the object that registered it, which may be none, and UnRegistEvent drops every handler of one owner, which suits a window that closes. The only signature is UnRegistEvent(object owner), documented as dropping every UI and network handler that owner registered. An Entry holds an owner and a handler and nothing about how long the registration should last, so nothing in the data can express a shorter life than the owner's.

That is too coarse in two situations. A manager that lives for the whole session cannot stop listening to one event without losing all its other handlers. And a handler with no owner has no owner to name: passing null would probably sweep away every ownerless handler at once, including those of unrelated code. This second case is in real use, since RankMgr registers a lambda for NetEventType.OnGetUnionData with no owner. Whether that particular handler ought to be short-lived is for its author to say, so I leave callers alone.

I want two things that belong together, because both let a registration end before its owner does. One is UnRegistEvent overloads that take the event type, the owner and the handler, with a form without an owner for network events, since network handlers can be registered that way. The other is RegistOnce, with the same parameter shapes, for a handler that should see only the next event. The existing one-argument UnRegistEvent keeps its meaning, and the new overloads differ in argument count, so no present call can bind to them by accident.

Could RegistOnce be left out, with callers unregistering themselves from inside the handler? They could, once single removal exists, but it is awkward with lambdas: the delegate has to be stored in a variable before it is registered so that the lambda can refer to it. It also invites a mistake in ordering, because a handler that raises the same event before unregistering itself runs a second time. Putting the rule in the delivery loop gets the order right once for everybody. A flag on Entry is enough for that; a second dictionary for short-lived handlers would split the registration order that the top comment promises.

In Notify the loop already checks list.Contains(entry) before it calls a handler, so an entry removed during delivery is skipped. The one-shot case builds on that check. When the flag is set, the entry leaves the list first and the handler runs afterwards. If the handler raises the same event from inside itself, the inner delivery no longer finds it. If an earlier handler raises the same event, the inner delivery removes and runs the one-shot handler, and the outer loop then fails the Contains check and passes over it. Either way it runs exactly once. If the handler throws, it has already been dropped and does not come back.

The duplicate rule in Add needs a decision. At present the same handler of the same owner registered again is found with Exists and ignored. With two lifetimes, ignoring would be wrong in one direction: RegistOnce followed by RegistEvent would leave a registration that vanishes after one event, although the second caller asked for a lasting one. So I fetch the known entry with Find and set its flag to known.once && once. One-shot then lasting gives true && false, which is false, so it stays. Lasting then one-shot is false && true, also false, so nobody loses a standing handler. Two one-shot requests remain one-shot. The entry keeps its place in the order in all of these cases.

Take an ownerless handler h for OnGetUnionData and raise that event twice. Through RegistEvent, h runs twice, now and afterwards alike, because the flag defaults to false and the new branch is not entered. Through RegistOnce, the first event removes the entry and runs h, and the second does not reach it, so h runs once. As for removal, suppose one manager registers a and b for that event. The only call it has today leaves neither; with the new overload given the type, the manager and a, only b remains.

Removal compares the owner by reference and the handler by delegate equality, the same test that Add uses for duplicates. A method passed by name therefore matches when it is passed again on the same object. A lambda written out a second time generally does not, so a caller who wants to drop a lambda must keep the delegate it registered. I say that in the doc comment because it is the likeliest way to misuse the call. Removing something that was never registered, or an event type with no list yet, does nothing.

A handler may register itself again with RegistOnce while it runs. Its old entry is already gone by then, so Add finds no duplicate and puts a new entry at the end of the list. The current delivery goes over a copy, as the top comment states, so the new entry waits for the next event and there is no endless loop. The internal parameter on Add defaults to false, so the existing RegistEvent methods go on calling it with four arguments and register lasting handlers.

Tests should pin down that a one-shot handler runs once across two events, once when it raises its own event, and once when an earlier handler raises it. They should cover both orders of mixing RegistOnce with RegistEvent, and removal of one handler while its neighbours and the other ownerless handlers stay. A last case should drop a later handler from inside an earlier one and check that it is skipped in that same delivery. The comment at the top also has to mention both shorter lifetimes, since it is where a reader learns how long a handler lives.

@@ -3,7 +3,9 @@
  * them. A handler is kept with the object that registered it (a window, a manager, or none), and
  * UnRegistEvent drops every handler of one owner, which a window does when it closes. Handlers run
  * in the order they were registered, over a copy of the list, so a handler may register or
- * unregister others while an event is being delivered.
+ * unregister others while an event is being delivered. A handler can also go before its owner does:
+ * UnRegistEvent with an event type and a handler drops that one alone, and RegistOnce registers a
+ * handler for the next event only.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
     {
         public object owner;
         public VoidHandle handler;
+        // Dropped as soon as one event reaches it.
+        public bool once;
     }
 
     private Dictionary<UIEventType, List<Entry>> m_uiEvents = new Dictionary<UIEventType, List<Entry>>();
@@ -36,6 +40,24 @@
     }
 
     /// <summary>
+    /// Registers a handler for the next event of this type only.
+    /// </summary>
+    public void RegistOnce(UIEventType type, object owner, VoidHandle handler)
+    {
+        Add(m_uiEvents, type, owner, handler, true);
+    }
+
+    public void RegistOnce(NetEventType type, VoidHandle handler)
+    {
+        Add(m_netEvents, type, null, handler, true);
+    }
+
+    public void RegistOnce(NetEventType type, object owner, VoidHandle handler)
+    {
+        Add(m_netEvents, type, owner, handler, true);
+    }
+
+    /// <summary>
     /// Drops every UI and network handler that owner registered.
     /// </summary>
     public void UnRegistEvent(object owner)
@@ -50,6 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops one handler of one event and leaves the owner's others. To drop a lambda, pass the
+    /// same delegate that was registered.
+    /// </summary>
+    public void UnRegistEvent(UIEventType type, object owner, VoidHandle handler)
+    {
+        Remove(m_uiEvents, type, owner, handler);
+    }
+
+    public void UnRegistEvent(NetEventType type, VoidHandle handler)
+    {
+        Remove(m_netEvents, type, null, handler);
+    }
+
+    public void UnRegistEvent(NetEventType type, object owner, VoidHandle handler)
+    {
+        Remove(m_netEvents, type, owner, handler);
+    }
+
     public void NotifyUIEvent(UIEventType type, params object[] args)
     {
         Notify(m_uiEvents, type, args);
@@ -60,7 +101,7 @@
         Notify(m_netEvents, type, args);
     }
 
-    private static void Add<TKey>(Dictionary<TKey, List<Entry>> events, TKey type, object owner, VoidHandle handler)
+    private static void Add<TKey>(Dictionary<TKey, List<Entry>> events, TKey type, object owner, VoidHandle handler, bool once = false)
     {
         List<Entry> list;
         if (!events.TryGetValue(type, out list))
@@ -68,12 +109,24 @@
             list = new List<Entry>();
             events.Add(type, list);
         }
-        // The same handler of the same owner registered again (a manager set up twice) is kept once.
-        if (list.Exists(e => e.owner == owner && e.handler == handler))
+        // The same handler of the same owner registered again (a manager set up twice) is kept once,
+        // and it is lasting if either registration was.
+        var known = list.Find(e => e.owner == owner && e.handler == handler);
+        if (known != null)
         {
+            known.once = known.once && once;
             return;
         }
-        list.Add(new Entry { owner = owner, handler = handler });
+        list.Add(new Entry { owner = owner, handler = handler, once = once });
+    }
+
+    private static void Remove<TKey>(Dictionary<TKey, List<Entry>> events, TKey type, object owner, VoidHandle handler)
+    {
+        List<Entry> list;
+        if (events.TryGetValue(type, out list))
+        {
+            list.RemoveAll(e => e.owner == owner && e.handler == handler);
+        }
     }
 
     private static void Notify<TKey>(Dictionary<TKey, List<Entry>> events, TKey type, object[] args)
@@ -87,6 +140,11 @@
         {
             if (list.Contains(entry))
             {
+                // Dropped before it runs, so the same event raised from inside it does not reach it again.
+                if (entry.once)
+                {
+                    list.Remove(entry);
+                }
                 entry.handler(args);
             }
         }
